Starting the FRP use case can leave the user with a dead widget. The widget is deactivated before the confirmation dialog and the launch, and if either of them throws, it is never activated again. The result is also misleading: when there is no widget, the operation returns false even though the use case was launched.

The widget, where there is one, should be active again however the operation ends once it has been deactivated, and the result should be true exactly when the use case was launched. Confirmation, cancelling and exceptions reaching the caller should otherwise behave as today.

Execute takes the widget out of action with DeactivateWidget, then either asks the user through ShowUserDialog or goes straight to LaunchUseCase, and activates the widget again at the end. Activation is written twice, once in the cancel branch and once after the if/else. Both copies are ordinary statements, so they only run when everything before them returns normally.

That is the cause of the first problem. Between deactivation and activation the method queries IsFeatureEnabled, fetches a resource string, shows a dialog and launches a use case. Any of these could throw, and then neither activation runs. Whoever handles the exception further up probably knows nothing about this widget, so it would stay deactivated.

The second problem sits in the closing lines. The return value hangs on the same test that decides whether to activate: with a widget the method activates it and returns true, without one it returns false. By then LaunchUseCase has already run on either path. The presence of a widget says nothing about whether the launch happened, yet it decides what the caller is told.

Both come from mixing two concerns, restoring the widget and deciding whether to launch. I want Execute to own the widget and a private method, ConfirmAndLaunch, to own the decision. Execute deactivates, calls ConfirmAndLaunch inside a try and activates in the finally. The returned value comes only from ConfirmAndLaunch, so the widget no longer affects it. A catch that activates and rethrows would also work, but it would need a third copy of the activation next to the two already there. The finally needs just one and covers the cancel path as well.

Inside ConfirmAndLaunch I turn the dialog test round: any answer other than MB_OK returns false at once, which is what the else branch amounts to today once activation is taken out of it. After that the confirmed path and the direct path do the same thing, so one LaunchUseCase call with the same arguments can serve both, followed by return true. FRPSetLaunched is still set to false only when the feature is not enabled, and still before the launch, so the difference between the two paths is kept.

Take a device where IsFRPSuccess is disabled and there is no widget. Under the present lines the flag is cleared, StartFRPMethod is launched, the final widget test fails and Execute returns false. Under the new lines the same launch happens and the result is true. Now take IsFRPSuccess enabled, a widget present, and a user who presses OK, with LaunchUseCase throwing. At present the exception leaves Execute with the widget deactivated. Afterwards the same exception still leaves Execute, but ActivateWidget has run first. Cancelling with a widget gives false and an active widget both before and after.

A few edges deserve care. DeactivateWidget stays ahead of the try, so if that call itself fails, nothing attempts to activate, just as now. The finally keeps the null tests on _DeviceWidget and its Widget, because the launch might change them while it runs, and a null reference raised there would hide the original exception. If ActivateWidget itself throws while another exception is on its way out, its exception replaces the first one; I accept that, since swallowing it would hide a different fault. I add no catch, so callers still see failures from the dialog or the launch.

The one visible change for callers in normal operation is true instead of false after a launch without a widget. Any caller that treats false as "not started" gets a correct answer for the first time; whether something relies on the old value in the widgetless case still has to be checked. The header comment describes reactivation only for ordinary paths, so it has to mention exceptions and the meaning of the result, and a short summary on Execute puts that contract where a reader will look for it.

Tests should pin the combinations down with a fake device and widget. With the feature enabled, OK should launch once and return true, while Cancel should launch nothing and return false, with one activation in each case. With it disabled, the launch should come after FRPSetLaunched is cleared, and the result should be true with or without a widget. Finally, a throwing dialog and a throwing launch should each let their exception through and still leave the widget activated.

@@ -2,8 +2,9 @@
  * Starts the "StartFRPMethod" use case, asking for confirmation first when the device reports the
  * "IsFRPSuccess" feature as enabled. Execute needs both the operation's device and the widget's
  * device, then deactivates the widget. From there it either shows an OK/Cancel dialog and launches
- * only on OK, or clears FRPSetLaunched and launches directly. Once past the null checks, every
- * path reactivates the widget if one exists.
+ * only on OK, or clears FRPSetLaunched and launches directly. Once deactivated, the widget is
+ * reactivated however the operation ends, also when the dialog or the launch throws. The result
+ * tells whether the use case was launched and does not depend on a widget being present.
  */
 using SOLRELIO.DeviceUI;
 using SOLRELIO.UI;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the operation with the widget deactivated and activates it again afterwards.
+        /// </summary>
+        /// <returns>True if the use case was launched; false if a device is missing or the user
+        /// did not confirm.</returns>
         public override bool Execute()
         {
             // Both devices are required because the feature flag and the dialog go through
@@ -34,6 +40,25 @@
             if (this._DeviceWidget != null && this._DeviceWidget.Widget != null)
                 this._DeviceWidget.Widget.DeactivateWidget();
 
+            try
+            {
+                return ConfirmAndLaunch();
+            }
+            finally
+            {
+                // Also reached when the dialog or the launch throws, so that the widget never
+                // stays deactivated.
+                if (this._DeviceWidget != null && this._DeviceWidget.Widget != null)
+                    this._DeviceWidget.Widget.ActivateWidget();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation if "IsFRPSuccess" is enabled, then launches the use case.
+        /// </summary>
+        /// <returns>True if the use case was launched; false if the user did not confirm.</returns>
+        private bool ConfirmAndLaunch()
+        {
             if (_DeviceWidget.Device.IsFeatureEnabled("IsFRPSuccess"))
             {
                 SOLRELIOMessageBoxResults res1 = _DeviceWidget.Device.ShowUserDialog(_DeviceWidget.ResourceProvider.GetString("IDS_FCFV_CFG_RESET_REFERENCE"), "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OkCancel, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button3, false);
@@ -45,16 +70,8 @@
                     SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowhandle);
                 }
 
-                if (res1 == SOLRELIOMessageBoxResults.MB_OK)
+                if (res1 != SOLRELIOMessageBoxResults.MB_OK)
                 {
-                    this.Device.LaunchUseCase("StartFRPMethod", PopupType.Main);
-                }
-                else
-                {
-                    // On cancel this returns early after reactivating the widget deactivated
-                    // above.
-                    if (this._DeviceWidget != null && this._DeviceWidget.Widget != null)
-                        this._DeviceWidget.Widget.ActivateWidget();
                     return false;
                 }
              }
@@ -62,15 +79,10 @@
             {
                 // The flag is cleared only on this path; the confirmed path leaves it as it is.
                 this.Device.FRPSetLaunched = false;                
-                this.Device.LaunchUseCase("StartFRPMethod", PopupType.Main);
             }
 
-            if (this._DeviceWidget != null && this._DeviceWidget.Widget != null)
-            {
-                this._DeviceWidget.Widget.ActivateWidget();
-                return true;
-            }
-            return false;
+            this.Device.LaunchUseCase("StartFRPMethod", PopupType.Main);
+            return true;
         }
     }
 }
